When a WhatsApp sharing request is incomplete, the errors from CompartilhamentoWhatsAppDto say too little. Reading an unset string gives only "Telefone is null.", with no hint that it was never assigned or which request is affected. Assigning null is worse: the error mentions just "value", not the property. Both messages should let someone with only the exception text find the faulty field, and a failed read should also identify the request by its TipoMensagem and ChaveEvento. Keep phone, CPF/CNPJ and message content out of the text. Exception types, the reported parameter name and accepted values must stay the same.

The class has six string properties that start without a value: PessoaReferencia, Telefone, Mensagem, CpfCnpjEmitente, NomeArquivo and Base64Arquivo. Their getters throw InvalidOperationException with the property name followed by " is null.", and their setters throw ArgumentNullException built from nameof(value) alone. ChaveEvento starts empty, so only its setter can throw. The guards themselves are right; what they report is thin, and that is all I want to change.

The setter side is the weaker of the two. Inside any setter nameof(value) is always the text "value", so all seven properties produce exactly the same error. Requests are built with object initializers in several view models and in a notification service, where many assignments sit in one statement. If one of them receives null, the text alone cannot say which. A stack trace would help, but this object also passes through a WCF service, and by the time a failure reaches the other side probably only the message is left.

The getter side names the property but not the request. The application service reads the fields one after another while building its entity, so the first missing one stops the work. When requests are sent in bulk, as the direct mail screens probably do, "NomeArquivo is null." does not tell which sending failed. It also reads as if somebody had stored null, which the setters make impossible: a null field here can only mean it was never assigned, and the message can say so outright.

To identify the request I use TipoMensagem and ChaveEvento. Both can be read at any time without throwing, since one is an enum and the other starts as an empty string, so composing the error cannot raise a second one. PessoaReferencia looks like a candidate too, but its getter may be the very one failing. Telefone, CpfCnpjEmitente and Mensagem carry personal or free text that has no business in an error message, and Base64Arquivo would swamp it.

Take a request whose ChaveEvento is "os-15" and whose Telefone was never assigned. Today reading Telefone gives "Telefone is null." Afterwards it gives the same opening, then says it was never set on the WhatsApp sharing request with its TipoMensagem and ChaveEvento 'os-15'. Now take NomeArquivo assigned null. Today the exception has ParamName "value" and the framework's generic text; afterwards ParamName is still "value", but the message starts with "NomeArquivo cannot be set to null on a WhatsApp sharing request."

I deliberately leave the request details out of the setter error. In an object initializer the assignments run in written order, so when a null hits Telefone, ChaveEvento may simply not have been assigned yet, and printing an empty key would mislead. The property name is what matters there. I also considered passing the property name as ParamName, but that changes a value a handler could already inspect, while the message can carry the name without disturbing it.

Since thirteen accessors need the same two wordings, I put each in one private method that returns the exception and keep the throw in the accessor, so the existing expression style survives. Being private methods, they add nothing to the public shape of the object. Two edge cases stay visible in the text: an unassigned ChaveEvento appears as an empty pair of quotes, and an unassigned TipoMensagem appears as whatever the enum's default prints. The comments at the top of the file and above the first getter should describe the richer messages.

Tests should pin that each of the six unset strings throws InvalidOperationException starting with its own name and containing the ChaveEvento that was set. They should also pin that each of the seven setters given null throws ArgumentNullException with ParamName "value" and its own property name in the message. One more case should set a Mensagem and a CpfCnpjEmitente, read the missing Telefone, and check that neither value leaks into the text. Finally, an unset ChaveEvento must still read as an empty string.

@@ -3,7 +3,9 @@
  * file name and Base64 content, plus enums for message, media and file type. Six string fields
  * have no initial value, and their getters throw InvalidOperationException until a value is set.
  * Every property used by a reader must therefore be assigned first. All setters reject null, so
- * once a field is set it stays non-null.
+ * once a field is set it stays non-null. A failed read reports the property together with the
+ * TipoMensagem and ChaveEvento of the request; a rejected null reports the property it was
+ * meant for.
  */
 using MelriRa.Infrastructure.Crosscutting.Enum;
 
@@ -14,10 +16,10 @@
         private string pessoaReferencia;
         public string PessoaReferencia
         {
-            // Reading before any assignment throws InvalidOperationException naming the property.
+            // Reading before any assignment throws InvalidOperationException naming the property and the request.
             // The same guard applies to the five string properties below.
-            get => pessoaReferencia ?? throw new System.InvalidOperationException(nameof(PessoaReferencia) + " is null.");
-            set => pessoaReferencia = value ?? throw new System.ArgumentNullException(nameof(value));
+            get => pessoaReferencia ?? throw CriarErroNaoInformado(nameof(PessoaReferencia));
+            set => pessoaReferencia = value ?? throw CriarErroValorNulo(nameof(PessoaReferencia));
         }
 
         public TipoMensagemWhatsApp TipoMensagem { get; set; }
@@ -25,36 +27,36 @@
         private string telefone;
         public string Telefone
         {
-            get => telefone ?? throw new System.InvalidOperationException(nameof(Telefone) + " is null.");
-            set => telefone = value ?? throw new System.ArgumentNullException(nameof(value));
+            get => telefone ?? throw CriarErroNaoInformado(nameof(Telefone));
+            set => telefone = value ?? throw CriarErroValorNulo(nameof(Telefone));
         }
 
         private string mensagem;
         public string Mensagem
         {
-            get => mensagem ?? throw new System.InvalidOperationException(nameof(Mensagem) + " is null.");
-            set => mensagem = value ?? throw new System.ArgumentNullException(nameof(value));
+            get => mensagem ?? throw CriarErroNaoInformado(nameof(Mensagem));
+            set => mensagem = value ?? throw CriarErroValorNulo(nameof(Mensagem));
         }
 
         private string cpfCnpjEmitente;
         public string CpfCnpjEmitente
         {
-            get => cpfCnpjEmitente ?? throw new System.InvalidOperationException(nameof(CpfCnpjEmitente) + " is null.");
-            set => cpfCnpjEmitente = value ?? throw new System.ArgumentNullException(nameof(value));
+            get => cpfCnpjEmitente ?? throw CriarErroNaoInformado(nameof(CpfCnpjEmitente));
+            set => cpfCnpjEmitente = value ?? throw CriarErroValorNulo(nameof(CpfCnpjEmitente));
         }
 
         private string nomeArquivo;
         public string NomeArquivo
         {
-            get => nomeArquivo ?? throw new System.InvalidOperationException(nameof(NomeArquivo) + " is null.");
-            set => nomeArquivo = value ?? throw new System.ArgumentNullException(nameof(value));
+            get => nomeArquivo ?? throw CriarErroNaoInformado(nameof(NomeArquivo));
+            set => nomeArquivo = value ?? throw CriarErroValorNulo(nameof(NomeArquivo));
         }
 
         private string base64Arquivo;
         public string Base64Arquivo
         {
-            get => base64Arquivo ?? throw new System.InvalidOperationException(nameof(Base64Arquivo) + " is null.");
-            set => base64Arquivo = value ?? throw new System.ArgumentNullException(nameof(value));
+            get => base64Arquivo ?? throw CriarErroNaoInformado(nameof(Base64Arquivo));
+            set => base64Arquivo = value ?? throw CriarErroValorNulo(nameof(Base64Arquivo));
         }
         public TipoMidiaWhatsApp TipoMidia { get; set; }
         public TipoArquivoWhatsApp TipoArquivoWhatsApp { get; set; }
@@ -66,7 +68,22 @@
         public string ChaveEvento
         {
             get => chaveEvento;
-            set => chaveEvento = value ?? throw new System.ArgumentNullException(nameof(value));
+            set => chaveEvento = value ?? throw CriarErroValorNulo(nameof(ChaveEvento));
         }
+
+        /// <summary>
+        /// Error for reading a string property before it is set. The request is identified by
+        /// TipoMensagem and ChaveEvento only; phone, CPF/CNPJ and message text are left out.
+        /// </summary>
+        private System.InvalidOperationException CriarErroNaoInformado(string propriedade) =>
+            new System.InvalidOperationException(
+                $"{propriedade} is null. It was never set on the WhatsApp sharing request with " +
+                $"TipoMensagem {TipoMensagem} and ChaveEvento '{chaveEvento}'.");
+
+        /// <summary>
+        /// Error for assigning null. ParamName stays "value"; the message names the property.
+        /// </summary>
+        private static System.ArgumentNullException CriarErroValorNulo(string propriedade) =>
+            new System.ArgumentNullException("value", propriedade + " cannot be set to null on a WhatsApp sharing request.");
     }
 }
